A decaying body is torn down the moment its fixed ten-second countdown ends, even if the player is looking straight at it. Teardown should wait while the corpse is on screen, up to twenty extra seconds so bodies cannot pile up. Gibbed and off-screen bodies should behave as now.

Today Update counts m_decayTimer down and stops once it is no longer above zero. The condition then needs only IsDead, ShouldDecay and a timer at or below zero, so nothing asks whether anyone can see the body. Tearing down the behavior stack probably leads to the corpse being removed, so it can vanish in plain view.

Raising DecayDuration would only move that moment and would keep unseen bodies around for longer, so I prefer to keep the ten seconds as a minimum and add a bounded wait after it. The timer can measure that wait itself by running on below zero to minus twenty, which avoids a second timer that would need its own resetting. For visibility I use Renderer.isVisible over the owner's child renderers. That lookup allocates an array, so it comes last in the check: it never runs during the ten seconds, for bodies that do not decay, or once the grace is spent.

Take a body whose timer starts at 10. If it is off screen at ten seconds, it is torn down then, both now and afterwards. If it is watched until fourteen seconds, it goes at ten under the present check; under the new one the timer reads about -4 when it leaves view, and teardown follows on the next update that finds no visible renderer. If it is watched throughout, it goes at about thirty seconds. A gibbed body still passes through the WillGib side of the condition, whatever the timer or the camera says.

Unity counts any camera, including the editor's scene view, and a renderer drawn only for its shadow, as visible. That errs towards keeping the body, and the cap limits the cost. With nothing rendering, the timing stays at ten seconds. Tests should pin down the off-screen case, the wait, the cap and immediate gibbing. The comments describing when teardown happens also need to mention the wait.

@@ -3,8 +3,8 @@
  * weapon animators on bodies that decay, and turns off the owner's collider and rigidbody
  * collision detection, saving their prior values for OnExit to restore. The first update plays the
  * death audio and starts a decay countdown for decaying bodies. Update tears down the behavior
- * stack once that countdown ends, or at once for gibbed bodies, which are also destroyed through
- * the character object manager.
+ * stack once that countdown ends and the body is off screen or out of grace time, or at once for
+ * gibbed bodies, which are also destroyed through the character object manager.
  */
 using UnityEngine;
 using Onyx;
@@ -20,9 +20,14 @@
     public class DeadState : PlayReactionState
     {
         /// <summary>
-        /// Seconds a decaying body lingers before teardown.
+        /// Seconds a decaying body lingers before it may be torn down.
         /// </summary>
         const float DecayDuration = 10.0f;
+
+        /// <summary>
+        /// Most extra seconds a decaying body is kept after DecayDuration while it is on screen.
+        /// </summary>
+        const float OnScreenGrace = 20.0f;
 
         Health              m_health                = null;
         float               m_decayTimer            = 0.0f;
@@ -142,14 +147,19 @@
 
         public override void Update()
         {
-            if (m_decayTimer > 0.0f)
+            if (m_decayTimer > -OnScreenGrace)
             {
                 // A 10 s countdown at 60 frames per second reaches zero after about 600 updates.
+                // It then runs on below zero to measure the on-screen grace time.
                 m_decayTimer -= Time.deltaTime;
             }
 
-            // Wait for DecayTimer before initiating destruction to allow for VO to bark
-            if ((m_health.IsDead && m_health.ShouldDecay && m_decayTimer <= 0.0f) || m_health.WillGib)
+            // Wait for DecayTimer before initiating destruction to allow for VO to bark, then for
+            // the body to leave the screen or use up its grace time.
+            bool decayed = m_health.IsDead && m_health.ShouldDecay && m_decayTimer <= 0.0f
+                && (m_decayTimer <= -OnScreenGrace
+                    || !System.Array.Exists(this.Owner.GetComponentsInChildren<Renderer>(), r => r.isVisible));
+            if (decayed || m_health.WillGib)
             {
                 // Gibbing bypasses the IsDead, decay and timer checks in the condition above.
                 if (m_health.WillGib)
